Hint visibility lags behind the state it should follow. A hint that is created while the HUD is in hide-and-seek mode is never hidden, so it can stay on screen until the mode ends, although the mode is meant to hide hints. When several hints cross the camera's center test together, or are due back when the mode ends, only some switch at once and the rest follow over later frames. Hints should be hidden throughout hide-and-seek, whenever they were created, and all hints due to change should change on the same frame.

LateUpdate has two jobs: keep hints hidden while the HUD is in hide-and-seek mode, and otherwise swap them between _activeHints and _deactiveHints according to IsPastCenter on their anchors. Both jobs have a hole, and both holes give the same symptom: a hint's view does not match the state that LateUpdate has just examined.

The first hole is in the mode handling. Hiding happens only in the branch that requires _active to be true, and that branch sets _active to false straight away. On every later frame of the mode the code lands in the last branch, which simply returns. That is fine only if nothing enters _activeHints during the mode, but the comment on GetHintUI says a newly created hint goes exactly there. Such a hint never receives EnableView(false) while the mode lasts.

Take two hints, A and B, active when the mode starts. The first frame parks both and leaves _activeHints empty. A request then names a new anchor and creates C. Under the present lines _activeHints holds C, _active is false, the mode is still HideSeek, and LateUpdate returns without touching it. C stays enabled until the player leaves the mode, and only then does the camera check consider it.

The second hole is in the two camera loops. Each removes the current item from the list it is indexing and then lets i advance. Removal shifts the next item into the slot just visited, so that item is skipped for the frame. The hide-all loop already guards against this with an i-- and a comment explaining why, which tells me the skip in the other two is an oversight rather than a choice.

With A, B and C all active and all past center, the present loop parks A at index 0, moves on to index 1, which is now C, parks that, and stops with B still enabled. B goes one frame later. The restoring side is worse after hide-and-seek, when many hints can be parked: with eight of them all due back, four return on the first frame, two on the second, one on the third and one on the fourth. With the index stepped back, all three are parked in one pass and all eight are restored in one pass.

For the mode, I make LateUpdate park whatever is in _activeHints on every frame where CurrentMode is HideSeek, then return. When the list is already empty this costs one count comparison, and A and B are still parked on the entering frame in the same order as now, because I always take index 0. C is parked by the first LateUpdate that runs after it is created, which is the same frame if the request arrives before LateUpdate does.

That makes _active redundant. Its only purpose is to make the hiding happen once, and the emptiness of the list now does that. Leaving the mode needs no re-arming either: the mode test fails and control falls through to the camera checks on that very frame, just as the middle branch arranges today. I therefore drop the field and its assignment in Init rather than keep a flag that could disagree with the HUD. The null check on _activeHints still covers a LateUpdate that runs before Init.

I considered making GetHintUI put a new hint straight into _deactiveHints when the mode is on. That would spread the mode rule over two places, and the hint's view would have to be disabled before the caller has given it anything to show, which might then enable it again. Letting LateUpdate do the parking keeps the rule in one place and runs after the request has been fully handled. Iterating the camera loops backwards would also cure the skip, but it would change the order in which hints are toggled for no gain, and stepping back is the idiom this method already uses.

The same four steps, namely read the hint, set its view, remove it, add it to the other list, now appear three times, and having them written out separately is how one copy got the index right and two did not. I fold them into MoveHint, which takes the index, both lists and the view state. It uses RemoveAt, since the index is already known, and its comment tells a forward loop to step back. The GetHintUI comment also needs a touch, because a new hint is now either checked against the camera or hidden for the mode.

A few cases deserve a look. A hint parked by the first camera loop is visited by the second loop in the same frame, but the second applies the opposite test to the same anchor, so it should stay parked as long as IsPastCenter gives a steady answer within a frame. A hint created in the mode whose anchor is past center simply remains parked when the mode ends. A request that reuses an already parked hint is a separate matter: whether showing an icon undoes EnableView(false) depends on HintUI and still has to be checked, and I am not changing it here.

One effect reaches other code. The HUD tests look up a HintUI among the view's children by its Anchor, and GetComponentsInChildren skips inactive objects by default. If EnableView deactivates the whole object, a hint created during hide-and-seek would no longer be found that way while the mode is on. Probably it toggles something narrower, and hints that exist when the mode starts already get the same treatment, but it is worth confirming.

Tests should pin both halves. One enters hide-and-seek, requests a hint on a fresh anchor, lets a frame pass and expects it hidden, then leaves the mode with the anchor not past center and expects it back on the next LateUpdate. Another sets up at least three neighbouring hints, moves all their anchors past center at once and expects every one to be hidden after a single LateUpdate, then does the reverse. Two hints are already enough to expose the skip, but three also show that it is every other item that gets missed.

@@ -80,12 +80,6 @@
     private List<HintUI> _activeHints;
     private List<HintUI> _deactiveHints;
 
-    /// <summary>
-    /// False while the HUD is in hide-and-seek mode. This lets LateUpdate hide the hints once on
-    /// entering that mode and skip the camera checks until it leaves.
-    /// </summary>
-    private bool _active;
-
     protected override void Init()
     {
         // The dictionary and lists are created before the subscriptions below, because every
@@ -105,8 +99,6 @@
         _viewBus.OnDoubleHintRequest.Subscribe(OnDoubleHintRequest);
         _viewBus.OnSingleHintRequest.Subscribe(OnSingleHintRequest);
         _viewBus.OnChickenPlantRequestComplete.Subscribe(OnChickenPlantRequestComplete);
-
-        _active = true;
     }
 
     // Update is called once per frame
@@ -116,35 +108,15 @@
         if (_activeHints == null)
             return;
 
-        // Three cases follow. Entering hide-and-seek hides and parks the active hints, then stops.
-        // Leaving it re-arms and falls through to the camera checks on the same frame. Staying in
-        // it does nothing.
-        if (_active && HeadsUpDisplay.Instance.CurrentMode == HeadsUpDisplay.Mode.HideSeek)
-        {
-            _active = false;
-
+        // Active hints are parked on every frame of hide-and-seek, not only on entering it, because
+        // a request can create a new active hint while the mode lasts. Once it ends, the checks
+        // below re-enable the parked hints whose anchors are not past center.
+        if (HeadsUpDisplay.Instance.CurrentMode == HeadsUpDisplay.Mode.HideSeek)
+        {
             // Hide all
-            for(int i = 0; i < _activeHints.Count; i++)
-            {
-                var hint = _activeHints[i];
-                hint.EnableView(false);
-                _activeHints.Remove(hint);
-                _deactiveHints.Add(hint);
-                // Remove shifts later items left, so i is stepped back to read the next hint at
-                // the same index until _activeHints is empty.
-                i--;
-            }
-
-            return;
-        }
-        else if (!_active && HeadsUpDisplay.Instance.CurrentMode != HeadsUpDisplay.Mode.HideSeek)
-        {
-            // Hints parked on entering the mode stay in _deactiveHints. The check below re-enables
-            // those whose anchors are not past center.
-            _active = true;
-        }
-        else if (!_active)
-        {
+            while (_activeHints.Count > 0)
+                MoveHint(0, _activeHints, _deactiveHints, false);
+
             return;
         }
 
@@ -156,11 +128,9 @@
                 // The test uses the anchor's world position, not the hint's own transform.
                 if (CameraManager.Instance.IsPastCenter(_activeHints[i].Anchor.position))
                 {
-                    var hint = _activeHints[i];
-                    hint.EnableView(false);
-
-                    _activeHints.Remove(hint);
-                    _deactiveHints.Add(hint);
+                    // The next hint shifts into this index, so i is stepped back to check it too.
+                    MoveHint(i, _activeHints, _deactiveHints, false);
+                    i--;
                 }
             }
         }
@@ -172,11 +142,9 @@
             {
                 if (!CameraManager.Instance.IsPastCenter(_deactiveHints[i].Anchor.position))
                 {
-                    var hint = _deactiveHints[i];
-                    hint.EnableView(true);
-
-                    _deactiveHints.Remove(hint);
-                    _activeHints.Add(hint);
+                    // As above, i is stepped back so the next hint is not skipped.
+                    MoveHint(i, _deactiveHints, _activeHints, true);
+                    i--;
                 }
             }
         }
@@ -360,9 +328,24 @@
 
 
     /// <summary>
+    /// Moves the hint at the given index from one list to the other and sets its view to match.
+    /// Later items in the source list shift left, so a caller looping forward must step its index
+    /// back after the call.
+    /// </summary>
+    private void MoveHint(int index, List<HintUI> source, List<HintUI> target, bool enable)
+    {
+        var hint = source[index];
+        hint.EnableView(enable);
+
+        source.RemoveAt(index);
+        target.Add(hint);
+    }
+
+    /// <summary>
     /// Returns the anchor's existing hint, or creates one and registers it under the anchor's
     /// GameObject. A new hint also goes into _activeHints, so LateUpdate starts checking its anchor
-    /// against the camera. The flip argument is used only on creation.
+    /// against the camera, or hides it if the HUD is in hide-and-seek mode. The flip argument is
+    /// used only on creation.
     /// </summary>
     private HintUI GetHintUI(Transform anchor, bool flip = false)
     {
